The matrix file test sets up two boards but barely tells them apart. At each scale the CAD-to-image transform is read for one board only, the reverse transform is checked for board 1 only, and each nearest-board lookup is tried with a point from a single board. A manager that ignored the board number, or always gave the same board, could still pass. We want every transform and lookup checked for both boards, including a return from scale 2 to scale 1, with transform and nearest-board failures reported separately. No existing check may be lost.

The present test goes through everything in one method. After initialisation it reads the CAD-to-image transform for board 2, the reverse transform for board 1, confirms that the CAD-to-gantry lookup reports false for board 1, asks for the nearest board twice, then sets scale 2 and reads board 1 again. Each assertion is sound by itself. The trouble is that at any given scale no getter is ever asked about more than one board, so the test never sees two boards give different answers to the same question.

The nearest-board lookups show the gap most plainly. From the image, the only point tried is (15000,1050) and the expected answer is 2; from CAD, the only point is (1000,1000) and the expected answer is 1. A FindNearestBoardFromImageGantry that returned 2 for every input, and a FindNearestBoardFromCad that returned 1 for every input, would satisfy both lines. A lookup whose whole purpose is to choose between boards needs at least one point per board before the test says anything about the choosing.

The transforms have the same weakness in a milder form. At the initial scale, a GetCurrentCadToImageGantryTransform that ignored its argument and always handed out board 2's matrix would map (10,10) to (5010,60) and pass. At scale 2 only board 1 is requested, so a getter stuck on board 1's doubled matrix would pass there too. The reverse getter is checked for a successful result on board 1 alone, so nothing shows that board 2 gets its own inverse.

The smallest remedy is to append the mirrored assertions to the same method, but that makes a long sequence longer, and xUnit stops a method at its first failing assertion. A wrong transform would then keep the nearest-board results from being reported at all. I prefer one theory for transforms and scale and another for nearest boards, each with a row per board. A constant answer then fails exactly the row of the board it gets wrong, and the two concerns fail independently.

Both theories need the same preparation: the temporary directory, the two-board program, the saved file and the initialised manager. I turn the existing method into a helper, WithTwoBoardProgram, which receives the checks as an Action<MatrixManager> and calls them where the assertions stand now, inside the existing try. That way the finally block still resets the manager, restores the current directory and deletes the folder even when a check fails. A constructor with Dispose would also work in xUnit, but it would move all of that cleanup for no extra coverage. The Action type needs the System namespace imported.

The initialisation assertions stay in the helper instead of getting a test of their own. They belong to the order of preparation: the call with true has to fail and the plain call has to succeed before there is anything to look up. The consequence is that they run once for every theory row. That is a little repetition, but none of them is lost, and each row starts from a manager known to have initialised.

For the transform theory a row carries the board number and its horizontal shift, 100 for board 1 and 5000 for board 2. Board 2 still expects (10,10) to become (5010,60), and board 1 now expects (110,60) at the same scale, so a getter fixed on board 2 fails the first row. In the reverse direction board 1 still takes (100,50) to the origin, and board 2 must take (5000,50) there. At scale 2 board 1 keeps its (210,110), while board 2, whose doubled shift is (10000,100), must give (10010,110). The two lookups that report false are now asserted for both boards as well.

For the nearest-board theory I use the positions of the R1 components. On board 1 it sits at (1000,1000) in CAD, which the plain shift takes to (1100,1050) in the image; on board 2 it sits at (10000,1000) and lands at (15000,1050). Each row asks both lookups about its own board. The image lookup that always says 2 now fails on (1100,1050), and the CAD lookup that always says 1 fails on (10000,1000). The setup comment gains the image positions, because the expected values move away from the coordinates they come from.

Splitting brings one new risk: the manager is a singleton, and the present method ends with scale 2 set. ResetMatrixManager probably restores the scale, but that has to be checked in the manager. Setting scale 1 in the helper would hide whether a freshly initialised manager starts on the plain matrices, which the present test covers implicitly. So the transform theory goes back to scale 1 itself and asserts that the plain result returns. That also leaves the scale harmless for the next row when the checks pass.

This return step assumes that scale 1 selects the plain matrices, which the pairing of plain and x2 strongly suggests but which should be confirmed when the tests run. I deliberately add no nearest-board lookup at scale 2, because the reverse transform is unavailable there and the intended answer is unclear. I also leave out unknown board numbers, since nothing here states what they should do. The original method name stays on the transform theory, and the comments that describe a single test or a one-way scale switch are brought into line.

@@ -1,9 +1,11 @@
 /*
  * Writes a two-board matrix file where MatrixManager looks for it. It checks that initialisation
  * needs that file, that per-board transforms come back in both directions, and that nearest-board
- * lookups work from image and CAD points. It also checks that scale 2 switches to the x2 matrices.
+ * lookups work from image and CAD points, each for both boards. It also checks that scale 2
+ * switches to the x2 matrices and scale 1 back to the plain ones.
  * The manager is a shared singleton, so it is reset before use and again in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// MatrixManager reads c:\drarotix\jetpower\boardimage\&lt;program&gt;\default.matx, one relative file
-    /// name here: the test writes it in a temporary current directory.
+    /// name here: each test writes it in a temporary current directory of its own.
     /// </summary>
     [Collection("current directory")]
     public class MatrixFileTests
@@ -36,8 +38,11 @@
             return m;
         }
 
-        [Fact]
-        public void ProgramMatricesGiveEachBoardItsTransformAtTheSetScale()
+        /// <summary>
+        /// Initialises the manager from a saved two-board file and hands it to the check. The manager
+        /// is reset and the current directory restored afterwards, even when the check fails.
+        /// </summary>
+        private static void WithTwoBoardProgram(Action<MatrixManager> check)
         {
             // The current directory is saved so it can be restored before the temporary folder is
             // deleted.
@@ -52,7 +57,8 @@
                 plx.ProgramName = "board";
                 plx.Panel.Fiducials = new List<PlxFiducialViewModel>();
                 // One R1 per board, at (1000,1000) on board 1 and (10000,1000) on board 2, gives
-                // the bounds for the nearest-board lookups.
+                // the bounds for the nearest-board lookups. The plain shifts take them to
+                // (1100,1050) and (15000,1050) in the image.
                 plx.AddComponent(1, PlxComponentTests.Comp(1, "R1", "PN-R", "R0603", "r", 0, 1000, 1000));
                 plx.AddComponent(2, PlxComponentTests.Comp(2, "R1", "PN-R", "R0603", "r", 0, 10000, 1000));
                 plx.CalculateBoundingBox();
@@ -67,24 +73,7 @@
                 Assert.False(manager.InitialiseMatrixManager(plx, true));
                 Assert.True(manager.InitialiseMatrixManager(plx));
 
-                AffineMatrix m;
-                Assert.True(manager.GetCurrentCadToImageGantryTransform(2, out m));
-                // Board 2 shifts by (5000,50), so (10,10) maps to (5010,60).
-                Assert.Equal(new Point(5010, 60), m.Transform(new Point(10, 10)));
-                Assert.True(manager.GetCurrentImageGantryToCadTransform(1, out m));
-                // Board 1's inverse shifts by (-100,-50), which takes (100,50) to the origin.
-                Assert.Equal(new Point(0, 0), m.Transform(new Point(100, 50)));
-                // Board does not set the CAD-to-gantry matrix, and this lookup reports false.
-                Assert.False(manager.GetCurrentCadToGantryTransform(1, out m));
-                Assert.Equal(2, manager.FindNearestBoardFromImageGantry(new Point(15000, 1050)));
-                Assert.Equal(1, manager.FindNearestBoardFromCad(new Point(1000, 1000)));
-
-                manager.SetMatrixScale(2);
-                Assert.True(manager.GetCurrentCadToImageGantryTransform(1, out m));
-                // At scale 2, board 1 uses the x2 shift (200,100), so (10,10) maps to (210,110).
-                // Board sets no x2 inverse, and the reverse lookup reports false.
-                Assert.Equal(new Point(210, 110), m.Transform(new Point(10, 10)));
-                Assert.False(manager.GetCurrentImageGantryToCadTransform(1, out m));
+                check(manager);
             }
             finally
             {
@@ -93,5 +82,47 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(1, 100.0)]
+        [InlineData(2, 5000.0)]
+        public void ProgramMatricesGiveEachBoardItsTransformAtTheSetScale(int boardId, double dx)
+        {
+            WithTwoBoardProgram(manager =>
+            {
+                AffineMatrix m;
+                // The plain shift is (dx,50) and the inverse takes (dx,50) back to the origin.
+                Assert.True(manager.GetCurrentCadToImageGantryTransform(boardId, out m));
+                Assert.Equal(new Point(10 + dx, 60), m.Transform(new Point(10, 10)));
+                Assert.True(manager.GetCurrentImageGantryToCadTransform(boardId, out m));
+                Assert.Equal(new Point(0, 0), m.Transform(new Point(dx, 50)));
+                // Board does not set the CAD-to-gantry matrix, and this lookup reports false.
+                Assert.False(manager.GetCurrentCadToGantryTransform(boardId, out m));
+
+                // The x2 shift is (2dx,100). Board sets no x2 inverse, and the reverse lookup
+                // reports false.
+                manager.SetMatrixScale(2);
+                Assert.True(manager.GetCurrentCadToImageGantryTransform(boardId, out m));
+                Assert.Equal(new Point(10 + 2 * dx, 110), m.Transform(new Point(10, 10)));
+                Assert.False(manager.GetCurrentImageGantryToCadTransform(boardId, out m));
+
+                // Scale 1 brings the plain matrix back.
+                manager.SetMatrixScale(1);
+                Assert.True(manager.GetCurrentCadToImageGantryTransform(boardId, out m));
+                Assert.Equal(new Point(10 + dx, 60), m.Transform(new Point(10, 10)));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1100.0, 1000.0)]
+        [InlineData(2, 15000.0, 10000.0)]
+        public void NearestBoardIsFoundFromImageAndCadPoints(int boardId, double imageX, double cadX)
+        {
+            WithTwoBoardProgram(manager =>
+            {
+                Assert.Equal(boardId, manager.FindNearestBoardFromImageGantry(new Point(imageX, 1050)));
+                Assert.Equal(boardId, manager.FindNearestBoardFromCad(new Point(cadX, 1000)));
+            });
+        }
     }
 }
